The dictionary accepts base-typed entities for lookups, membership tests and removals, but only ever hands back the value. A caller holding a base-typed entity cannot ask which editable entity its entry is stored under, short of walking all the keys and comparing them itself.

Please let callers get the stored editable key from a base-typed key, at the cost of an ordinary lookup. It must be the same object that enumeration yields, also after an entry has been overwritten or removed and added again. A missing entry should be reported without an exception. Existing members should behave as they do now.

The dictionary keeps its entries under the base type, while insertion goes only through editable-typed members. A base-typed entity can therefore be passed to `TryGetValue` or `Remove` without a cast. What comes back is the value or a boolean, never the key. The caller learns that an entry exists, but not which editable object it belongs to.

That matters because the two types play different roles. The editable entity is the one that can be changed, and the base-typed one is often what other code has in hand. The portfolio detail screen, for example, asks the dictionary about `t.Position` and then indexes it with the same entity. If such a caller also wanted the editable position behind the entry, it would have to enumerate the keys and compare each one.

The cause is a limit of `Dictionary` itself. It finds an entry by equality, but has no member that returns the key object it holds. Casting the argument is no substitute. If the argument is equal to the stored key but is a different object, the cast either fails or yields an object that is not the tracked one. Whether entity equality spans base and editable instances is decided in the entity classes and still has to be checked, but this class should be right in both cases.

The smallest answer would be a loop over the dictionary that compares each key with the argument. It needs no extra state, but it turns a hashed lookup into a linear one. The screen already does its checks inside `Where` predicates, so a scan would probably end up running once per transaction. I prefer a lookup that costs the same as the others.

Another way is to store the editable key next to each value in the inner dictionary. That gives one structure and nothing to synchronise, but every read would have to unwrap the value, and the exposed value collection would need a view of its own. That is a lot of disturbance for one extra question.

So I keep a `HashSet<EntityType>` named `_storedKeys` beside the dictionary. `HashSet` has a `TryGetValue` that returns the element it actually holds, which is exactly the missing piece. Both collections use the default comparer for `EntityType`, so they agree on which keys are equal. The price is one more hash entry per key, which seems fair for a collection of entities being edited. The element type has to be the base type, since otherwise a base-typed argument could not be passed in, so the result is cast back to the editable type. The cast is safe because only editable-typed members put anything in the set.

The delicate part is overwriting. Suppose E1 and E2 are two equal editable objects, E1 is stored with value 10, and the setter is called with E2 and 20. `Dictionary` keeps E1 as the key and replaces only the value. `HashSet.Add` likewise leaves E1 in place when an equal element is present. Calling it unconditionally in the setter therefore covers both a new key and an overwrite, and the two collections hold the same object afterwards.

Take a base-typed P that is equal to E1 in that state. Today `TryGetValue(P, out value)` gives true and 20, and nothing on the dictionary leads from P to E1 directly. With the new method, `TryGetEditableKey(P, out key)` gives true and E1, not E2 and not P. After `Remove(P)` it gives false and a default key. If E2 is then added, the same call gives E2, because E1 has left both collections.

Every path that changes the dictionary must also update the set, and the order matters. `Add` goes to the dictionary first, so a duplicate throws before the set is touched. A null key is rejected there as well, which is useful because a `HashSet` would accept null. The pair form of `Add` can simply call the public `Add`, which still throws for a duplicate. Its comment about rebuilding the pair then stops being true and needs rewording.

For removal, the base-typed `Remove` does the work, and the editable-typed overload forwards to it with an explicit cast so that overload resolution does not pick itself again. The set is only touched when the dictionary reports that something went. The pair-based `Remove` needs the same care for a different reason: it refuses when the key matches but the value does not. Dropping the key from the set in that case would leave an entry whose key can no longer be found. `Clear` empties both.

The new method reports a missing entry by returning false, in the shape of the neighbouring `TryGetValue`. A null argument would quietly give false from the set, while the dictionary's `TryGetValue` throws `ArgumentNullException`, so I check for null explicitly to keep the two alike. I take only a base-typed parameter, since an editable key converts to it implicitly and a second overload would add nothing. Callers of the existing members need no adjustment, as no signature changes.

A test should use two distinct editable objects that compare equal and a base-typed one equal to both, and assert on reference identity rather than equality, since equality would hide a wrong instance. It should cover a plain add, a pair add, an overwrite through the setter, both `Remove` overloads, `Clear`, and remove followed by add with the other object. It should also cover a pair removal with a non-matching value, after which the key must still be found, and a duplicate `Add`, which must throw and leave the first object in place. Comparing the result with the key seen during enumeration in each state would catch any drift between the two collections.

@@ -3,8 +3,9 @@
  * overwritten through keys of the narrower editable type, while lookups, membership tests and
  * removals also accept base-typed keys. Because every insertion path takes an editable key, each
  * stored key can be cast back to the editable type when the pairs or the key view are enumerated
- * or copied. The nested key view shares the same underlying dictionary, so it follows later
- * changes but refuses to be modified itself.
+ * or copied. A set of the stored keys is kept in step with the dictionary, so that a base-typed
+ * key can also be resolved to the editable key object it matches. The nested key view shares the
+ * same underlying dictionary, so it follows later changes but refuses to be modified itself.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
     /// </summary>
     private readonly Dictionary<EntityType, TValue> _dictionary = new();
 
+    /// <summary>
+    /// Holds the same key objects as the dictionary, which cannot return a stored key itself.
+    /// Every member that changes the dictionary's keys must update this set as well.
+    /// </summary>
+    private readonly HashSet<EntityType> _storedKeys = new();
+
     private readonly KeyCollection _keys;
 
     public EditableEntityDictionary()
@@ -50,7 +57,16 @@
     /// getter throws KeyNotFoundException for a missing key.
     /// </summary>
     public TValue this[EditableEntityType key]
-        { get => _dictionary[key]; set => _dictionary[key] = value; }
+    {
+        get => _dictionary[key];
+        set
+        {
+            _dictionary[key] = value;
+            // When an equal key is present, both collections keep the key object they already
+            // hold, so this is right for new and overwritten entries alike.
+            _storedKeys.Add(key);
+        }
+    }
 
     /// <summary>
     /// Read-only overload so a base-typed key can be looked up; an editable-typed argument picks
@@ -71,18 +87,24 @@
     IEnumerable<TValue> IReadOnlyDictionary<EditableEntityType, TValue>.Values => Values;
 
     public void Add(EditableEntityType key, TValue value)
-        => _dictionary.Add(key, value);
-
-    /// <summary>
-    /// The pair is rebuilt with the base key type so the inner dictionary's own pair-add can be
-    /// used; a duplicate key throws as in Add.
+    {
+        // The dictionary goes first: it throws for a duplicate or null key before the set changes.
+        _dictionary.Add(key, value);
+        _storedKeys.Add(key);
+    }
+
+    /// <summary>
+    /// Forwards to the public Add so the stored keys are updated too; a duplicate key throws as
+    /// it does there.
     /// </summary>
     void ICollection<KeyValuePair<EditableEntityType, TValue>>.Add(KeyValuePair<EditableEntityType, TValue> item)
-        => ((ICollection<KeyValuePair<EntityType, TValue>>)_dictionary).Add(
-            new KeyValuePair<EntityType, TValue>(item.Key, item.Value));
+        => Add(item.Key, item.Value);
 
     public void Clear()
-        => _dictionary.Clear();
+    {
+        _dictionary.Clear();
+        _storedKeys.Clear();
+    }
 
     /// <summary>
     /// Matches only when the key is present and its stored value equals the given one under the
@@ -128,24 +150,59 @@
     }
 
     public bool Remove(EditableEntityType key)
-        => _dictionary.Remove(key);
+        => Remove((EntityType)key);
 
     public bool Remove(EntityType key)
-        => _dictionary.Remove(key);
+    {
+        if (!_dictionary.Remove(key))
+            return false;
+
+        _storedKeys.Remove(key);
+        return true;
+    }
 
     /// <summary>
     /// Removes only when both key and value match, so a key mapped to a different value is kept and
     /// false is returned.
     /// </summary>
     bool ICollection<KeyValuePair<EditableEntityType, TValue>>.Remove(KeyValuePair<EditableEntityType, TValue> item)
-        => ((ICollection<KeyValuePair<EntityType, TValue>>)_dictionary).Remove(
+    {
+        var removed = ((ICollection<KeyValuePair<EntityType, TValue>>)_dictionary).Remove(
             new KeyValuePair<EntityType, TValue>(item.Key, item.Value));
+        // A key kept because of a different value must stay in the set as well.
+        if (removed)
+            _storedKeys.Remove(item.Key);
+        return removed;
+    }
 
     public bool TryGetValue(EditableEntityType key, [MaybeNullWhen(false)] out TValue value)
         => _dictionary.TryGetValue(key, out value);
 
     public bool TryGetValue(EntityType key, [MaybeNullWhen(false)] out TValue value)
         => _dictionary.TryGetValue(key, out value);
+
+    /// <summary>
+    /// Finds the editable key object an entry is stored under, so that a caller holding only a
+    /// base-typed entity can reach the one that may be modified.
+    /// </summary>
+    /// <param name="key">Any entity equal to the stored key.</param>
+    /// <param name="editableKey">The stored key object itself, or the default if there is no entry.</param>
+    /// <returns>True if there is an entry for the key.</returns>
+    public bool TryGetEditableKey(EntityType key, [MaybeNullWhen(false)] out EditableEntityType editableKey)
+    {
+        // The set would accept null, while TryGetValue throws for it.
+        ArgumentNullException.ThrowIfNull(key);
+
+        if (_storedKeys.TryGetValue(key, out var storedKey))
+        {
+            // The cast holds because only editable-typed members add to the set.
+            editableKey = (EditableEntityType)storedKey;
+            return true;
+        }
+
+        editableKey = default;
+        return false;
+    }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
